The paging bar always labels its jump links with the fixed arrows "<<", "<", ">" and ">>". Pages that want words such as "First" or "Next", a localized label, or a different symbol cannot change them short of subclassing the control. Page authors should be able to set the caption of each of the four jump links, from markup or code. When nothing is set, the bar must look exactly as it does today. Clicking a relabelled link must still go to the first, previous, next or last page as before.

CreateChildControls builds up to four jump links around the numbered window. The first and previous links are added when the window does not start at page 1. The next and last links are added when k is below TotalNPages. Each of these LinkButtons gets a hard-coded Text ("<<", "<", ">", ">>"). Its CommandArgument is set to the same string. linkClick then switches on that CommandArgument to pick the target page. So the visible caption and the command key are the same literal, and there is no way to change one without breaking the other.

The fix is to separate the two. The CommandArgument values stay exactly as they are, so linkClick and its switch need no change, and its summary comment about "<" and ">" stays true. Only the Text assignments read from four new string properties: FirstPageText, PreviousPageText, NextPageText and LastPageText. Each getter returns its arrow when nothing has been set. I considered letting the caption drive the command instead, and also a single format property. Both are worse. The first would tie navigation to whatever text a page chooses. The second does not fit four independent labels.

For storage I follow the pattern the control already uses for its appearance settings. CSSClassLinks and CSSClassSelectedPage keep their values in private fields (_linkStyle, _selectedLinkStyle). Their getters treat null or string.Empty as "not set" and fall back to a default. The captions are appearance too, and they are normally declared in markup, which reapplies them on every request. So fields are enough, and they keep the captions out of ViewState. The numeric paging values live in ViewState because they change on click. These strings do not. The new properties go under the existing "Apareance" category. Each carries a DefaultValue equal to its arrow so the designer shows the real default.

Take the case from the existing comment: CurrentPage 7, PagesDisplayed 5 and 20 pages. That gives i = 5 and k = 9, so both jump blocks render. Today the link texts read "<<", "<", "5" through "9", ">", ">>". With the new lines and no captions set, the output is identical, because every getter returns the same literal the code used before. If a page sets PreviousPageText to "Prev" and NextPageText to "Next", the texts become "<<", "Prev", "5" to "9", "Next", ">>". The CommandArguments are still "<<", "<", ">" and ">>". Clicking "Next" still sets e.SelectedPage to CurrentPage+1, which is 8.

Now a case near the start: CurrentPage 2 with the same sizes. i would be 0 and is raised to 1, so the first block is skipped, and a custom FirstPageText simply never appears. That is correct: the captions only change labels, never whether a link is shown.

There are a few edge cases. An empty string falls back to the arrow, just as an empty CSS class falls back. So a caption cannot be set to blank to hide a link, and hiding stays governed by the window logic alone. LinkButton.Text is emitted as-is, as the current "<<" already is. Authors who want symbols such as "&laquo;" can therefore write entity markup, and must encode literal angle brackets themselves. linkClick clears Controls and calls CreateChildControls again within the same request. The fields are still populated at that point, so the rebuilt bar keeps the custom captions.

Existing callers set TotalNPages, CurrentPage, PagesDisplayed and the two CSS classes, and they read link texts. None of that changes. A helper that collects the link texts will see exactly the same list when no caption is set. No name is renamed and no ViewState key is touched, so saved page state is unaffected.

A test should cover several things. With defaults, the texts for (20, 7, 5) must be the arrows around 5 to 9. With all four captions set, those captions must replace the arrows while the numbers stay put. Setting a caption to an empty string must restore the arrow. Finally, firing the command of a relabelled next link must still raise ChangePage with CurrentPage+1 and leave CurrentPage at that value afterwards.

@@ -15,6 +15,10 @@
 	public class PagingBar : Control,INamingContainer{
 		private string _linkStyle;
 		private string _selectedLinkStyle;
+		private string _firstPageText;
+		private string _previousPageText;
+		private string _nextPageText;
+		private string _lastPageText;
 		public event ChangePageHandler ChangePage;
 		protected void OnChangePage(ChangePageEventArgs e){
 			if(ChangePage != null){
@@ -50,14 +54,14 @@
 			Controls.Add(new LiteralControl("<table width=\"100%\"><tr><td align=\"left\">"));
 			if(i != 1){
 				LinkButton LB=new LinkButton();
-				LB.Text = "<<";
+				LB.Text = FirstPageText;
 				LB.CssClass = CSSClassLinks;
 				LB.CommandArgument = "<<";
 				LB.Command += new CommandEventHandler(linkClick);
 				Controls.Add(LB);
 				Controls.Add(new LiteralControl("&nbsp;"));
 				LinkButton LB1=new LinkButton();
-				LB1.Text = "<";
+				LB1.Text = PreviousPageText;
 				LB1.CssClass = CSSClassLinks;
 				LB1.CommandArgument = "<";
 				LB1.Command += new CommandEventHandler(linkClick);
@@ -80,14 +84,14 @@
 			if(k < TotalNPages){
 				Controls.Add(new LiteralControl("&nbsp;"));
 				LinkButton LB=new LinkButton();
-				LB.Text = ">";
+				LB.Text = NextPageText;
 				LB.CssClass = CSSClassLinks;
 				LB.CommandArgument = ">";
 				LB.Command += new CommandEventHandler(linkClick);
 				Controls.Add(LB);
 				Controls.Add(new LiteralControl("&nbsp;"));
 				LinkButton LB1=new LinkButton();
-				LB1.Text = ">>";
+				LB1.Text = LastPageText;
 				LB1.CssClass = CSSClassLinks;
 				LB1.CommandArgument = ">>";
 				LB1.Command += new CommandEventHandler(linkClick);
@@ -187,6 +191,40 @@
 			}
 			set{_selectedLinkStyle = value;}
 		}
+		// Captions only change what the jump links show; their CommandArguments stay "<<", "<",
+		// ">" and ">>". Without its own caption, each link keeps its arrow.
+		[
+		Category("Apareance"),
+		DefaultValue("<<")
+		]
+		public string FirstPageText{
+			get{return (_firstPageText == null || _firstPageText == string.Empty) ? "<<" : _firstPageText;}
+			set{_firstPageText = value;}
+		}
+		[
+		Category("Apareance"),
+		DefaultValue("<")
+		]
+		public string PreviousPageText{
+			get{return (_previousPageText == null || _previousPageText == string.Empty) ? "<" : _previousPageText;}
+			set{_previousPageText = value;}
+		}
+		[
+		Category("Apareance"),
+		DefaultValue(">")
+		]
+		public string NextPageText{
+			get{return (_nextPageText == null || _nextPageText == string.Empty) ? ">" : _nextPageText;}
+			set{_nextPageText = value;}
+		}
+		[
+		Category("Apareance"),
+		DefaultValue(">>")
+		]
+		public string LastPageText{
+			get{return (_lastPageText == null || _lastPageText == string.Empty) ? ">>" : _lastPageText;}
+			set{_lastPageText = value;}
+		}
 		#endregion
 	}
 }
